The program tests claim more than they check. The header says the program answers with one frame and malformed input gives exactly one error frame. The tests only parse the first frame, so trailing output would go unnoticed, and a browser would read those bytes as a second message. A certificate is never listed as expired, a store with nothing readable is never listed, and a frame cut short after its length prefix is never sent. These tests should show that each answer is one complete frame, and should cover expired backups, an empty listing and a truncated frame.

Every test here ends by handing the output bytes to Backups.ReadFrame. `RunProgram` copies the child's standard output into a MemoryStream and returns Backups.ReadFrame(output.ToArray()). `BadMessagesGiveOneErrorFrame` does the same with the handler's output stream. The comment at the top of the file promises "one frame read back" and "exactly one error frame". ReadFrame probably reads one length prefix and the JSON after it and ignores anything beyond. So a handler that wrote a second frame, or a stray newline after the first, would still pass.

That gap matters for this program because a browser reads standard output as a stream of frames. Any bytes after the answer become the length prefix of a message that never arrives. The check belongs where the bytes come back. I want one small helper that both paths use: it asserts the output is exactly one frame and then defers to Backups.ReadFrame for the parsing.

A native messaging frame is a four-byte length in native byte order followed by that many bytes of JSON. Backups.Frame probably writes the same layout, since the program accepts its frames. The helper therefore first asserts there are at least four bytes, with a message, so that empty output fails clearly and not inside BitConverter. Then it asserts that BitConverter.ToInt32(output, 0) equals output.Length - 4. For a lone frame whose body is N bytes, the output is N + 4 bytes long and the prefix says N, so the assertion holds. If the handler appended a second error frame of M bytes, the prefix still says N but the length is N + M + 8. Today that case passes, and with the helper it fails.

I considered comparing the output against Backups.Frame of the re-serialised response. That depends on Newtonsoft reproducing the program's exact whitespace and key order, which is a different question from "one frame". The length check tests only the framing, and that is what the header claims.

`RunProgram` returns the helper's result, so both existing process tests pick up the check without any change to their own lines. `BadMessagesGiveOneErrorFrame` swaps its call too, so all three theory cases, "Unknown method", "Bad message size 0" and "Unable to read beyond the end of the stream.", now also prove that nothing follows the error frame. None of their existing assertions loosen.

The listing test asserts `Expired` is false for both entries but never creates one that should be true. I add a test that writes a single backup whose notAfter is DateTime.Today.AddSeconds(-1), which is yesterday at 23:59:59. This mirrors the existing end-of-today trick. It keeps the displayed date stable at yesterday's date in "dd-MM-yyyy", and it is in the past whenever the test runs. The test asserts a single entry, the lowercased thumbprint, the name "expired (expired.html)", yesterday's date string and `Expired` true. I take the body through ToList and Assert.Single on the list. That avoids leaning on how the overloads resolve for a JToken argument.

A midnight notAfter such as DateTime.Today.AddDays(-1) would also be expired. But if the conversion between local time and the certificate's UTC time moved it across a day boundary, the shown date could drift. The end-of-day value avoids that, the same way the existing test does for today.

Next, a store whose only files are ones the listing skips. It holds other.txt, written by Backups.Write so the folder exists, and the same undecodable bad.html as the first test. The first test already establishes that both are skipped. With nothing left, the answer should still be status 0 with method "ListCertificatesResponse" and an empty body, not an error. Assert.Empty on the body pins that down. I place this test after `EachRunAppendsToTheLog` so it sits apart from the expired-certificate test.

The first test also checks `Name` and `NotAfter` only for the first entry. I add the second entry's name, "second (second.html)", and its `StorePath`. Both follow directly from what the file already says about how Backups.Write sets the CN and where the file lives. I leave the second entry's NotAfter alone because its midnight value has the same time-zone risk described above.

For malformed input, the theory covers an unknown method, a zero length and no bytes at all. It misses the case where the prefix is read but the body is short. I add a fact that frames {"Method":"ListCertificates"} and drops the last five bytes. The prefix then promises 29 bytes, the length of that JSON, but only 24 follow. I do not know the exact message the handler gives here. It could be an end-of-stream error from the reader or a JSON error from the cut-off body. So the test asserts status 2 and a non-empty ErrorMessage rather than inventing a text, and the single-frame helper still demands exactly one frame.

The helper is private and static and the new tests are ordinary facts, so nothing outside this class changes. The signature of `RunProgram` and its callers stay the same. The stricter frame check and the two new assertions on the second entry are the only behaviour changes the existing tests see: they now fail if the program emits anything beyond its one frame.

@@ -46,8 +46,21 @@
                 process.StandardOutput.BaseStream.CopyTo(output);
                 process.WaitForExit();
                 errors.Wait();
-                return Backups.ReadFrame(output.ToArray());
+                return ReadSingleFrame(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads the one frame in output and fails if any byte follows it, since a browser would
+        /// take trailing bytes as the start of a second message.
+        /// </summary>
+        private static JObject ReadSingleFrame(byte[] output)
+        {
+            // A frame is a four-byte length in native byte order followed by that many bytes of
+            // JSON, so a lone frame fills the output exactly.
+            Assert.True(output.Length >= 4, "The output holds no length prefix.");
+            Assert.Equal(output.Length - 4, BitConverter.ToInt32(output, 0));
+            return Backups.ReadFrame(output);
         }
 
         [Fact]
@@ -79,7 +92,28 @@
             Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), (string) entries[0]["NotAfter"]);
             Assert.Equal(Path.Combine(oces, "first.html"), (string) entries[0]["StorePath"]);
             Assert.Equal(second.Thumbprint.ToLowerInvariant(), (string) entries[1]["Thumbprint"]);
+            Assert.Equal("second (second.html)", (string) entries[1]["Name"]);
+            Assert.Equal(Path.Combine(oces, "second.html"), (string) entries[1]["StorePath"]);
             Assert.All(entries, e => Assert.False((bool) e["Expired"]));
+        }
+
+        [Fact]
+        public void ListCertificatesMarksExpiredBackups()
+        {
+            var oces = Path.Combine(home, ".oces");
+            // notAfter is yesterday at 23:59:59, so the listing shows yesterday's date and the
+            // certificate has expired whatever the time of day the test runs at.
+            var endOfYesterday = DateTime.Today.AddSeconds(-1);
+            var expired = Backups.Write(Path.Combine(oces, "expired.html"), endOfYesterday);
+
+            var response = RunProgram(Backups.Frame("{\"Method\":\"ListCertificates\"}"));
+
+            Assert.Equal(0, (int) response["Status"]);
+            var entry = Assert.Single(response["Body"].ToList());
+            Assert.Equal(expired.Thumbprint.ToLowerInvariant(), (string) entry["Thumbprint"]);
+            Assert.Equal("expired (expired.html)", (string) entry["Name"]);
+            Assert.Equal(endOfYesterday.ToString("dd-MM-yyyy"), (string) entry["NotAfter"]);
+            Assert.True((bool) entry["Expired"]);
         }
 
         [Fact]
@@ -92,6 +126,22 @@
             // Each run logs the Initialized line once, so two matches show that the second run
             // appended to the log rather than replacing it.
             Assert.Equal(2, log.Count(line => line.Contains("nativeclientmac.MainClass - Initialized")));
+        }
+
+        [Fact]
+        public void ListCertificatesWithoutReadableBackupsListsNothing()
+        {
+            var oces = Path.Combine(home, ".oces");
+            // Only files the listing skips are present, so the body is an empty list rather than
+            // an error.
+            Backups.Write(Path.Combine(oces, "other.txt"), DateTime.Today.AddDays(30));
+            File.WriteAllText(Path.Combine(oces, "bad.html"), "pkcs12=\"not base64\";\n");
+
+            var response = RunProgram(Backups.Frame("{\"Method\":\"ListCertificates\"}"));
+
+            Assert.Equal(0, (int) response["Status"]);
+            Assert.Equal("ListCertificatesResponse", (string) response["Method"]);
+            Assert.Empty(response["Body"]);
         }
 
         /// <summary>
@@ -109,9 +159,25 @@
 
             new MessageHandler(new LogonControllerFactoryImpl(), new MemoryStream(input), output).HandleMessage();
 
-            var response = Backups.ReadFrame(output.ToArray());
+            var response = ReadSingleFrame(output.ToArray());
             Assert.Equal(2, (int) response["Status"]);
             Assert.Equal(error, (string) response["ErrorMessage"]);
         }
+
+        [Fact]
+        public void TruncatedFrameGivesOneErrorFrame()
+        {
+            var frame = Backups.Frame("{\"Method\":\"ListCertificates\"}");
+            // The length prefix still promises the whole message, but the input ends five bytes
+            // short of it.
+            var input = frame.Take(frame.Length - 5).ToArray();
+            var output = new MemoryStream();
+
+            new MessageHandler(new LogonControllerFactoryImpl(), new MemoryStream(input), output).HandleMessage();
+
+            var response = ReadSingleFrame(output.ToArray());
+            Assert.Equal(2, (int) response["Status"]);
+            Assert.False(string.IsNullOrEmpty((string) response["ErrorMessage"]));
+        }
     }
 }
